A length rule set holds limits for length, width, height and delivery height, plus flags for stackability and for greatest or summed values, but it cannot say whether a load meets them. Any code needing that answer must interpret the raw fields itself, and interpretations can drift apart. I want to ask a rule set directly, giving the pieces, their stackability and whether it is a delivery. Limits are inclusive, an unset maximum does not restrict, and the delivery height limit applies on top of the general one. An empty load never qualifies. The lowest-length weight stays out of the check, and loading stays unchanged.

The class is a pure holder today. Its header says that it stores the values but applies none of them itself, and the comment on the flags says that the loader does not check how they combine. So the meaning of a combination such as both stackability flags being true is settled nowhere in this class. Any code that wants to know whether a load falls under a rule has to decide for itself what a null maximum means, whether a limit is inclusive, and which flag wins. Those are properties of the rule, so the answer belongs next to the fields.

I want one public question, Covers, that takes the pieces with their length, width and height, a stackability value and a delivery value, and returns a bool. I prefer a method over a computed property because the answer depends on the load. The class also probably travels through a cache or a serializer, and a method does not add to the data such code sees. The pieces come in as a read-only collection of named tuples, which keeps the three dimensions of a piece together without a new type for other files to learn. Three separate lists would invite mismatched counts.

The flags need the most thought. There is a greatest flag and a sum flag for lengths and for widths, and all four are independent. If the sum flag is set, the total is compared with the limits. If it is not, the greatest value is compared. That second case is the same whether or not the greatest flag is set, because asking that every piece stays under a maximum is the same as asking it of the greatest piece. So only the sum flags have to be read, and when both flags are true the sum wins. For non-negative sizes that is also the stricter reading of a maximum. I write this down in the flags comment, because otherwise the greatest flags look forgotten.

Take a rule with LRS_MinimumLength 1.00, LRS_MaxLength 6.00, no other maximum, no stackability restriction and LRS_UseSumOfLengths true, and a load of two pieces 2.50 and 4.00 long. At present the object offers only those raw numbers and flags. With Covers the lengths add up to 6.50, which is above 6.00, so the answer is false. With LRS_UseSumOfLengths false the decisive length is 4.00, which lies between 1.00 and 6.00, so the answer is true.

The minimum is a plain decimal and always present, so it is always checked, against the same measured length as the maximum. The name could also be read as a floor to which a short length is raised for charging. I take it as the lower end of the range because it sits beside a maximum and the question here is a yes or no. That reading deserves confirmation from whoever maintains the rule data. With the greatest length deciding, a short piece next to a long one does not disqualify the load.

Heights have no flags at all, so the tallest piece decides. For a delivery I check the delivery limit in addition to the general one, not in its place. With LRS_MaxHeight 2.40 and LRS_MaxHeightForDelivery 2.20, a piece 2.30 high is covered when it is not a delivery and refused when it is. If the delivery limit is null, only the general limit counts, and a null general limit restricts nothing either.

For stackability I follow each flag literally. A stackable load fails when LRS_OnlyIfNotStackable is set, and one that is not stackable fails when LRS_OnlyIfStackable is set. If both are true, no load can pass. That is a contradictory rule, and refusing everything is more honest than silently preferring one flag. An empty collection returns false before anything is measured, which also keeps Max from throwing on an empty sequence.

LRS_LowestLengthWeight stays out. It is a weight, the pieces carry no weight, and nothing in the name settles how it should be compared. Guessing there would do more harm than leaving it alone, so the comments say plainly that the check ignores it. The header sentence about applying nothing becomes false and has to change too. Load keeps delegating to LoadAsSearchResult as it does now.

Tests should pin the boundaries: a length exactly at the minimum and exactly at the maximum passes, and one just outside either fails. They should also cover sum against greatest for lengths and for widths, both flags set together, null maxima, the delivery height pair, all four stackability flag combinations with both kinds of load, and the empty load. The sizes passed in must be in the same unit as the stored limits, since nothing converts them.

@@ -3,11 +3,14 @@
  * maximum length, width, height and delivery height; an optional lowest-length weight; four flags
  * named for greatest or summed lengths and widths; and two stackability flags. LoadAsSearchResult
  * fills everything in one pass, and Load and the row constructor delegate to it. The class stores
- * these values but applies none of them itself.
+ * these values, and Covers tells whether a load of pieces meets them. LRS_LowestLengthWeight is not
+ * part of that check.
  */
 namespace Cyritia.Main.Model.Cache;
 
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Cyritia.Main.Utility;
 
@@ -16,7 +19,8 @@
     #region Properties
     /// <summary>
     /// LRS_MinimumLength is a plain decimal cast directly and must be present. Every other
-    /// dimension is a decimal? read through Util.CheckForNullableDecimal.
+    /// dimension is a decimal? read through Util.CheckForNullableDecimal. For Covers a maximum that
+    /// is null sets no limit, and LRS_LowestLengthWeight is ignored.
     /// </summary>
     public decimal LRS_MinimumLength { get; set; }
     public decimal? LRS_LowestLengthWeight { get; set; }
@@ -27,7 +31,8 @@
     /// <summary>
     /// The two stackability flags and the four greatest/sum flags are independent bools. The loader
     /// does not check how they combine, so, for example, both stackability flags can be true at
-    /// once.
+    /// once. Covers then accepts no load. For lengths and widths it compares the sum if the sum flag
+    /// is set, and otherwise the greatest value, whether or not the greatest flag is set.
     /// </summary>
     public bool LRS_OnlyIfStackable { get; set; }
     public bool LRS_OnlyIfNotStackable { get; set; }
@@ -70,5 +75,46 @@
     {
         this.LoadAsSearchResult(dr);
     }
+
+    /// <summary>
+    /// Tells whether this rule set covers a load. All limits are inclusive, and sizes must be in the
+    /// same unit as the stored limits. For a delivery, LRS_MaxHeightForDelivery applies in addition
+    /// to LRS_MaxHeight. A load without pieces is never covered.
+    /// </summary>
+    public bool Covers(
+        IReadOnlyCollection<(decimal Length, decimal Width, decimal Height)> pieces,
+        bool isStackable,
+        bool isForDelivery)
+    {
+        if (pieces.Count == 0 || !this.AllowsStackability(isStackable))
+        {
+            return false;
+        }
+
+        decimal length = Measure(pieces.Select(p => p.Length), this.LRS_UseSumOfLengths);
+        decimal width = Measure(pieces.Select(p => p.Width), this.LRS_UseSumOfWidths);
+        decimal height = pieces.Max(p => p.Height);
+
+        return length >= this.LRS_MinimumLength
+            && IsWithin(length, this.LRS_MaxLength)
+            && IsWithin(width, this.LRS_MaxWidth)
+            && IsWithin(height, this.LRS_MaxHeight)
+            && (!isForDelivery || IsWithin(height, this.LRS_MaxHeightForDelivery));
+    }
+
+    private bool AllowsStackability(bool isStackable)
+    {
+        return isStackable ? !this.LRS_OnlyIfNotStackable : !this.LRS_OnlyIfStackable;
+    }
+
+    private static decimal Measure(IEnumerable<decimal> values, bool useSum)
+    {
+        return useSum ? values.Sum() : values.Max();
+    }
+
+    private static bool IsWithin(decimal value, decimal? limit)
+    {
+        return limit == null || value <= limit;
+    }
     #endregion
 }
